When a command line is wrong, the console player prints one long usage line listing every command, so a mistyped "drive Car" does not say what "drive" actually needs, and "wait abc" does not say that the number is the problem. Any index-out-of-range or format error raised while a command runs is also reported as a usage mistake, including faults inside game scripts during "wait" or "key", which hides real bugs. Each command should report its own usage when words are missing and name the word that is not a number. Genuine faults should surface instead of being passed off as usage mistakes.

Today Run wraps Do in a try block and catches IndexOutOfRangeException and FormatException. Either one produces the same line, "usage: wait SECONDS | press NAME | key Escape | touch TRIGGER OTHER | drive NAME SPEED | show NAME | state | prefs | load N". The idea is that a missing argument fails at words[N] and a bad number fails in Parse. The catch is far too broad for that, though. It covers everything Do does, and "wait" calls Engine.Frame in a loop, "key" calls it once, and "touch" calls Engine.Touch. All of these probably run game scripts. A script that indexes past an array or parses a bad string would have its exception swallowed and turned into a usage line, and the person at the console would fix their typing instead of the script. Show can also fail this way: it reads renderer.materials[0] without checking, so a renderer with no material gives the usage line for a well-formed "show NAME".

The messages are also poor for the cases the catch is meant for. "drive Car" and "drive Car fast" both print the full list. That list does hold "drive NAME SPEED", but the reader has to find it, and it does not say whether the word count or the number was wrong.

So I want to check the word count before Do runs and parse numbers with TryParse inside each command. Once that is done, no expected mistake raises an exception, and the catch can go. Anything that still escapes is then a real fault. It propagates as any other exception already does, which the old comment admits ("any other exception is not caught here").

For the word counts I keep one table from command name to its own usage text: "wait SECONDS", "press NAME", "key Escape", "touch TRIGGER OTHER", "drive NAME SPEED", "show NAME", "state", "prefs" and "load N". The number of words a command needs is the number of words in its usage text, so the table cannot drift from the message it prints. Run checks words.Length against usage.Split(' ').Length. When there are too few words it logs "usage: " plus that command's text and skips Do. Extra words are still ignored, as they are now. Unknown commands have no entry, so they fall through to Do and keep "unknown command X". "state" and "prefs" need one word, which every non-empty line already has. Engine.LoadPending still runs after the check whichever branch is taken, so its comment about failed lines stays true.

I considered keeping the catch and only choosing the line by words[0]. That would give better messages, but script faults would still be disguised, so it fixes only half the weakness.

For numbers, a small helper calls float.TryParse with the same invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those styles are what float.Parse(s, provider) uses, so every number accepted today is still accepted. On failure it logs "not a number: " plus the word and returns false. That needs System.Globalization, which the file already imports, and a Dictionary, for which I add System.Collections.Generic.

In "drive" the order of checks has to stay the same. Today the name is looked up first, then the body, and only then is the speed parsed, so "drive Nothing fast" says "no Nothing" and never reaches the number. I parse the speed in the branch where the body exists, so that order holds. "load" used int.Parse(words[1]) with the current culture. int.TryParse(words[1], out scene) has the same styles and culture and becomes "not a number: X" on failure. One visible difference here: an out-of-range value such as "load 99999999999" used to throw OverflowException, which was never caught and ended the program. It now logs "not a number: 99999999999". The range check that logs "no scene N" is unchanged. "wait" parses first and breaks on failure, and the frame count and its rounding comment stay as they are.

In Show I guard the renderer branch with renderer.materials.Length > 0. That assumes the engine's materials is an array, as in Unity. Without the guard, removing the catch would turn a harmless "show" of a material-less renderer into a crash. A renderer with no material now prints its type and enabled state without an alpha. I extend the comment to say so.

Two examples. Under the present lines, "wait" alone hits words[1], throws IndexOutOfRangeException, and logs the full nine-command usage line. Under the new lines the table gives "wait SECONDS", two words against a line of one, so it logs "usage: wait SECONDS" and no frame runs. Under the present lines, "drive Car fast" with a body on Car throws FormatException from float.Parse and logs the full line. Under the new lines the parse fails in the body branch and logs "not a number: fast", and the velocity is left untouched.

Tests should pin these down. "wait" should give "usage: wait SECONDS". "touch A" should give "usage: touch TRIGGER OTHER". "wait x" should give "not a number: x". "load 7" should still give "no scene 7", and "frobnicate" should still give "unknown command frobnicate". A "show" of an object whose renderer has no materials should log its lines without throwing. Tests that expected the old combined usage line will need the new per-command text. Since Commands.Run is driven line by line, such a test can assert on the logged lines directly.

@@ -7,6 +7,7 @@
  * a command simply stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    // Each command's own usage line; the number of words in it is the number of words the command
+    // needs, so the check and the message cannot disagree.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["press"] = "press NAME",
+        ["key"] = "key Escape",
+        ["touch"] = "touch TRIGGER OTHER",
+        ["drive"] = "drive NAME SPEED",
+        ["show"] = "show NAME",
+        ["state"] = "state",
+        ["prefs"] = "prefs",
+        ["load"] = "load N",
+    };
+
     public static void Run(string line)
     {
         // Only spaces separate words, and runs of them give no empty words, so "press  Play" still
@@ -43,17 +59,13 @@
         // Blank lines and lines whose first word starts with # are skipped, so command scripts can
         // hold notes.
         if (words.Length == 0 || words[0].StartsWith("#")) return;
-        // A missing argument shows up as IndexOutOfRangeException from words[N], and a bad number
-        // as FormatException from Parse; both turn into the usage line, while any other exception
-        // is not caught here.
-        try
-        {
+        // A known command with too few words gets only its own usage line; extra words are
+        // ignored. Bad numbers are reported by the command itself, and no exception is caught
+        // here, so a fault in a script during the command is not mistaken for a typing slip.
+        if (Usages.TryGetValue(words[0], out string usage) && words.Length < usage.Split(' ').Length)
+            Engine.Log("usage: " + usage);
+        else
             Do(words);
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-            Engine.Log("usage: wait SECONDS | press NAME | key Escape | touch TRIGGER OTHER | drive NAME SPEED | show NAME | state | prefs | load N");
-        }
         // Runs after every line, including failed ones, so a load that a tap or touch asked for
         // happens before the next command.
         Engine.LoadPending();
@@ -67,7 +79,8 @@
                 // Seconds become whole frames of Engine.FrameTime real time, whatever
                 // Time.timeScale is: with the default 0.02, "wait 1" runs 50 frames and "wait
                 // 0.004" rounds 0.2 down to 0 frames.
-                int frames = (int)Math.Round(float.Parse(words[1], Invariant) / Engine.FrameTime);
+                if (!TryNumber(words[1], out float seconds)) break;
+                int frames = (int)Math.Round(seconds / Engine.FrameTime);
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                 break;
             case "press":
@@ -103,7 +116,7 @@
                 // body above it.
                 var body = driven.GetComponentInParent<Rigidbody>();
                 if (body == null) Engine.Log(words[1] + " has no body");
-                else body.velocity = body.transform.forward * float.Parse(words[2], Invariant);
+                else if (TryNumber(words[2], out float speed)) body.velocity = body.transform.forward * speed;
                 break;
             case "show":
                 Show(words[1]);
@@ -121,8 +134,8 @@
             case "load":
                 // The range matches the four cases of Scenes.Build, so any other number is refused
                 // instead of loading an empty scene.
-                int scene = int.Parse(words[1]);
-                if (scene < 0 || scene > 3) Engine.Log("no scene " + scene);
+                if (!int.TryParse(words[1], out int scene)) Engine.Log("not a number: " + words[1]);
+                else if (scene < 0 || scene > 3) Engine.Log("no scene " + scene);
                 else Engine.Load(scene);
                 break;
             default:
@@ -136,6 +149,14 @@
     /// -0 and prints "0", not "-0", while 0.5 prints "0.5".
     /// </summary>
     static string Number(float value) => (Math.Round(value, 2) + 0.0).ToString("0.##", Invariant);
+
+    /// <summary>Reads WORD as a number the way float.Parse does; says so when it is not one.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)) return true;
+        Engine.Log("not a number: " + word);
+        return false;
+    }
 
     /// <summary>Finds NAME (or a path of names), inactive objects too; says so when it is missing.</summary>
     static GameObject Named(string name)
@@ -170,8 +191,8 @@
             if (c is Rigidbody rb) line += " velocity " + rb.velocity + " isKinematic " + rb.isKinematic;
             if (c is tk2dTextMesh text) line += " text \"" + text.text + "\"";
             if (c is Image image) line += " alpha " + Number(image.color.a);
-            // Only the first material's alpha is shown.
-            if (c is Renderer renderer) line += " alpha " + Number(renderer.materials[0].color.a);
+            // Only the first material's alpha is shown, and none when there is no material.
+            if (c is Renderer renderer && renderer.materials.Length > 0) line += " alpha " + Number(renderer.materials[0].color.a);
             Engine.Log(line);
         }
     }
